Choosing what DSP monitoring reports takes separate calls for memory usage, MIPS and module statistics, plus another to start monitoring. A caller who forgets one switch leaves it at whatever was set before, so the output may not match what was asked for. Callers should be able to state the complete selection and start monitoring in one step, with everything unselected switched off. Existing callers and implementers of the interface must keep working unchanged.

The monitoring part of IKymeraCommands includes four independent void members. StartMonitorDSP takes no arguments, and ShowMemoryUsage, ShowMIPS and MonitorStatistics each take one bool. Nothing in these signatures ties them together, so a caller who wants a known view must remember all three switches and then the start call. Since StartMonitorDSP has no parameter for the selection, it cannot tell whether a switch was left alone on purpose or simply forgotten.

I want the selection to be a single value. The three switches are independent and any combination makes sense, so a flags enum fits better than three bool parameters, which would be easy to swap at a call site and unreadable as a row of true and false. The enum has one bit per existing switch and a None value. The attribute it carries lives in System, so the file needs that import beside System.Collections.Generic.

The obvious home for the operation would be a new interface member, but that would force every implementer to supply it. IOnlineController inherits IKymeraCommands, so whatever implements the online controller would stop compiling as well. An extension method on IKymeraCommands avoids this: it is composed purely of the four existing members, implementers owe nothing new, and it can be called through IOnlineController too. I give it a name distinct from StartMonitorDSP so that nobody mistakes it for an overload that implementers provide. A short comment beside the switches points readers to it.

Take a caller who wants memory usage and statistics while MIPS is still on from earlier. Today, calling ShowMemoryUsage(true), MonitorStatistics(true) and StartMonitorDSP() never touches the MIPS switch. With the new method the caller passes MemoryUsage | Statistics, which is 5; the calls become ShowMemoryUsage(true), ShowMIPS(false), MonitorStatistics(true) and then StartMonitorDSP(). Passing None, which is 0, sends false to all three and still starts monitoring. I keep that literal rather than treating None as a request to do nothing, because the method promises to start.

The order matters: the switches go first and the start goes last, so monitoring should begin with the selection already in place. This assumes that an implementation accepts the switches before monitoring starts and does not reset them in StartMonitorDSP; that is probably so, but it should be checked against the concrete controller. Calling the method again with another selection also calls StartMonitorDSP again, so how a controller takes a repeated start deserves the same check. All four members return void, so there is no result to combine or pass back, and an exception from any of them simply reaches the caller.

A test needs only a recording implementation of the interface. It should pin down that each single flag turns on its own switch and sends false to the other two, that a combination such as 5 gives true, false, true, that None gives three times false, and that StartMonitorDSP comes exactly once and after the switches. The signatures of the existing members stay as they are, so code calling them directly needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
 using obviro.mm.avt.UtilityLib.GraphDefinitionNS;
@@ -13,6 +14,8 @@
         /// </summary>
         void StartMonitorDSP();                                     // Start monitoring DSP.
 
+        // Each flag below is set on its own. To set all three and start monitoring
+        // in one step, use KymeraCommandsExtensions.StartMonitoring.
         void ShowMemoryUsage(bool bShow);                           // Flag to display memory statistics.
         void ShowMIPS(bool bShow);                                  // Flag to display MIPS.
         void MonitorStatistics(bool bMonitorStat);                  // Flag to monitor Module statistics.
@@ -51,4 +54,34 @@
 
         OBPMRESULT SendCtrlMsgCommand(uint moduleID, List<uint> listCmdValues);
     }
+
+    /// <summary>
+    /// Selects what DSP monitoring reports. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KymeraMonitorItems
+    {
+        None = 0,
+        MemoryUsage = 1,                                            // See IKymeraCommands.ShowMemoryUsage.
+        MIPS = 2,                                                   // See IKymeraCommands.ShowMIPS.
+        Statistics = 4                                              // See IKymeraCommands.MonitorStatistics.
+    }
+
+    // Operations composed of the IKymeraCommands members.
+    public static class KymeraCommandsExtensions
+    {
+        /// <summary>
+        /// Starts monitoring DSP with exactly the given items reported.
+        /// Items that are not selected are switched off.
+        /// </summary>
+        public static void StartMonitoring(this IKymeraCommands commands, KymeraMonitorItems items)
+        {
+            // Set every flag before the start, so that monitoring begins with the full selection.
+            commands.ShowMemoryUsage((items & KymeraMonitorItems.MemoryUsage) != 0);
+            commands.ShowMIPS((items & KymeraMonitorItems.MIPS) != 0);
+            commands.MonitorStatistics((items & KymeraMonitorItems.Statistics) != 0);
+
+            commands.StartMonitorDSP();
+        }
+    }
 }
